The sled's runners vanish at medium distance. The undercarriage mesh belongs only to the closest LOD level, so once the vehicle switches to a lower-detail level the body still draws but the runners do not, and the sled looks like it hovers with no wheels and no runners. The undercarriage should stay visible whenever the body is, and disappear only when the body does.

AddToLods gets the LODGroup's levels and appends the undercarriage renderer to lods[0] alone. For every level from 1 upward it only filters out null renderers. The comment there says this on purpose: the undercarriage shows at the closest level and hides at the others. That contradicts what Build says at the call site, that the undercarriage joins the LOD group so it appears and hides with the cart body. It also misses what the sled needs. The wheels are destroyed and the undercarriage is the only thing under the body. Any level that still draws body renderers but not the undercarriage shows a sled with nothing underneath.

Take a group whose levels hold {body0, wheel0} and {body1, wheel1}, with the wheel renderers destroyed. Today LOD 0 becomes {body0, undercarriage} and LOD 1 becomes {body1}. Once the camera moves far enough for LOD 1, body1 keeps drawing and the undercarriage drops out. After the fix LOD 1 becomes {body1, undercarriage}. The runners then stay until the whole group is culled.

The undercarriage comes from one embedded OBJ and has no lower-detail version. So the honest choice is to put the same renderer into every level rather than build a simplified mesh. One edge case matters. A level whose only renderers were wheels is empty after the null filter. If the undercarriage were appended there, that level would show the runners floating with no body. So for levels above 0 I append only when the filtered list still holds at least one renderer. LOD 0 keeps its current treatment and always receives the undercarriage. Its behaviour does not change, and the renderer still has a level to live in even in an odd prefab. In the example, a third level {wheel2} becomes {} both today and after the fix.

The loop is folded into one pass over all levels. The null filtering stays exactly as it is, and GetLODs/SetLODs still bracket the edit because GetLODs returns a copy. The early returns for a missing group or an empty LOD array stay untouched. The method's summary and the inline comment both describe LOD 0 only, so they need rewording. Build's comment at the call site becomes accurate as it stands.

A check should load the built prefab's LODGroup and assert that the undercarriage renderer is present in every level that has another non-null renderer. It should also assert the renderer is absent from any level that is otherwise empty, and that LOD 0 always contains it.

@@ -205,7 +205,10 @@
             return renderer;
         }
 
-        /// <summary>Adds the undercarriage to LOD 0 of the whole vehicle, so it travels with the sled.</summary>
+        /// <summary>
+        /// Adds the undercarriage to every LOD level of the whole vehicle that still draws part of
+        /// the body, so it travels with the sled at any distance.
+        /// </summary>
         private static void AddToLods(GameObject prefab, Renderer renderer)
         {
             var group = prefab.GetComponent<LODGroup>();
@@ -215,12 +218,18 @@
             var lods = group.GetLODs();
             if (lods.Length == 0) return;
 
-            // Appended only to LOD 0, so the undercarriage shows at the closest level and hides at
-            // the others; null entries, such as renderers destroyed with the wheels, are dropped
-            // at every level.
-            lods[0].renderers = lods[0].renderers.Where(r => r != null).Concat(new[] { renderer }).ToArray();
-            for (int i = 1; i < lods.Length; i++)
-                lods[i].renderers = lods[i].renderers.Where(r => r != null).ToArray();
+            // The undercarriage has no lower-detail version, so the same renderer goes into every
+            // level and hides only when the whole group is culled; null entries, such as
+            // renderers destroyed with the wheels, are dropped at every level first. Above LOD 0 a
+            // level left without any body renderer does not get it, so the runners never show on
+            // their own.
+            for (int i = 0; i < lods.Length; i++)
+            {
+                var kept = lods[i].renderers.Where(r => r != null).ToArray();
+                lods[i].renderers = i == 0 || kept.Length > 0
+                    ? kept.Concat(new[] { renderer }).ToArray()
+                    : kept;
+            }
 
             group.SetLODs(lods);
         }
